CompoundViewChangeEventSink finds a buffer's IVsCompoundViewChange connection point in two separate places: GetConnectionPoint and SupportsEventSink each spell out the whole lookup. The probe is only useful if it agrees with what the sink finds, yet nothing ties the two together, so a change to one can silently miss the other. Please make the lookup exist once, so that both members always give the same answer for the same buffer. This is a pure cleanup: signatures and results must stay as they are, including false from SupportsEventSink for a null buffer. Keep the comments accurate.

GetConnectionPoint and SupportsEventSink do the same work today. Each casts a buffer to IConnectionPointContainer, takes the GUID of IVsCompoundViewChange, calls FindConnectionPoint and checks the result with HRESULT.Succeeded. They differ only in where the buffer comes from and in what they return. GetConnectionPoint reads _Buffer and returns the point or null, while SupportsEventSink takes a parameter and returns a bool.

The duplication matters because the two members make one promise between them. A caller that asks SupportsEventSink probably does so to decide whether creating a sink is worthwhile, so true has to mean that GetConnectionPoint finds something. At present that agreement holds only because two copies of the code happen to match. If someone adjusted the interface GUID or the failure check in one copy, the code would still compile, and the probe would then start giving wrong answers about the sink.

The two copies already look different, although their results agree. SupportsEventSink has an explicit test for a null rcp after a successful call, whereas GetConnectionPoint simply returns rcp, which is null in that case anyway. SupportsEventSink also tests for a null buffer before the cast. A reader has to work through both bodies to see that neither difference changes the outcome. The summary on GetConnectionPoint adds to the doubt, because it names only a buffer that is not a container and a failed HRESULT as reasons for null, and leaves out a null point reported with success.

I want a private static method, FindCompoundViewChangePoint, that takes an IVsTextBuffer and returns the IConnectionPoint or null. GetConnectionPoint then returns its result for _Buffer, and SupportsEventSink returns whether its result for the argument is non-null. Null already means that there is no connection point in GetConnectionPoint, so the probe needs no second signal. A form with a bool result and an out parameter would only carry the same fact twice.

The other obvious route is to have SupportsEventSink go through GetConnectionPoint itself. That does not fit, because GetConnectionPoint is an instance method that reads _Buffer, while the probe is static and its stated purpose is to check a buffer without creating a sink. I also do not want to pass the interface GUID in as a parameter. Both callers want IVsCompoundViewChange, and a parameter would bring back the chance of the two asking for different things.

The null buffer is the case to be careful with, since the explicit test in SupportsEventSink goes away. In C#, applying the as operator to a null reference yields null and does not throw. For SupportsEventSink(null), the present code returns false at its first test. In the new code cpc is null, the shared method returns null, and the comparison gives false. The summary on SupportsEventSink therefore stays true word for word, including its claim that the probe doesn't throw in the cases it lists.

A second example is a container whose FindConnectionPoint returns S_OK but sets rcp to null. Today GetConnectionPoint returns null and SupportsEventSink returns false through its extra test. Afterwards the shared method returns that null rcp, so the two results are again null and false. If the call returns a failure code such as 0x80040200 and still sets a non-null rcp, the point is ignored both before and after, because the HRESULT check comes before rcp is returned. With S_OK and a real point, GetConnectionPoint returns that same point and SupportsEventSink returns true, as now.

The comments need to follow the code. The list of reasons for null belongs on the shared method and should cover all four cases, and the summary on GetConnectionPoint can then point there. The comment at the top of the file should say that both members use one lookup. A test should use a fake buffer that also implements IConnectionPointContainer, and a small derived class to reach the protected method. For a plain buffer, a failed HRESULT, a null point with success and a real point, it should pin down that SupportsEventSink is true exactly when GetConnectionPoint is non-null. A separate case should pin false for a null buffer.

@@ -3,8 +3,9 @@
  * buffer passed to the constructor is searched for an IVsCompoundViewChange connection point in
  * GetConnectionPoint. Calls to OpenCompoundViewChange and CloseCompoundViewChange fire
  * OpenCompoundViewChanged and CloseCompoundViewChanged. Handlers are added and removed with
- * compare-and-swap loops, and SupportsEventSink checks a buffer for the connection point without
- * creating a sink.
+ * compare-and-swap loops. SupportsEventSink checks a buffer for the connection point without
+ * creating a sink. It shares its lookup, FindCompoundViewChangePoint, with GetConnectionPoint, so
+ * the two always agree.
  */
 using System;
 using System.Threading;
@@ -83,19 +84,11 @@
         }
 
         /// <summary>
-        /// Null means there is no connection point: either the buffer is not a container or the
-        /// lookup HRESULT failed.
+        /// Null means there is no connection point; FindCompoundViewChangePoint lists the possible
+        /// reasons.
         /// </summary>
         protected override IConnectionPoint GetConnectionPoint() {
-            IConnectionPointContainer cpc = _Buffer as IConnectionPointContainer;
-            if (cpc == null)
-            	return null;
-            Guid rxguid = typeof(IVsCompoundViewChange).GUID;
-            IConnectionPoint rcp;
-            int hr = cpc.FindConnectionPoint(ref rxguid, out rcp);
-            if (!HRESULT.Succeeded(hr))
-				return null;
-            return rcp;
+            return FindCompoundViewChangePoint(_Buffer);
         }
 
         /// <summary>
@@ -121,24 +114,29 @@
             return (int)HRESULT.S_OK;
         }
         /// <summary>
+        /// The one lookup behind GetConnectionPoint and SupportsEventSink. It returns null for a
+        /// null buffer, a buffer that is not a container, a failed HRESULT, or a null point
+        /// reported with success.
+        /// </summary>
+        private static IConnectionPoint FindCompoundViewChangePoint(IVsTextBuffer buffer) {
+            IConnectionPointContainer cpc = buffer as IConnectionPointContainer;
+            if (cpc == null)
+                return null;
+            Guid rxguid = typeof(IVsCompoundViewChange).GUID;
+            IConnectionPoint rcp;
+            int hr = cpc.FindConnectionPoint(ref rxguid, out rcp);
+            if (!HRESULT.Succeeded(hr))
+                return null;
+            return rcp;
+        }
+
+        /// <summary>
         /// Probe that doesn't throw: it returns false for a null buffer, a buffer without
         /// IConnectionPointContainer, a failed HRESULT or a null point, and true only when every
         /// check passes.
         /// </summary>
         public static bool SupportsEventSink(IVsTextBuffer buffer) {
-            if (buffer == null)
-                return false;
-            IConnectionPointContainer cpc = buffer as IConnectionPointContainer;
-            if (cpc == null)
-            	return false;
-            Guid rxguid = typeof(IVsCompoundViewChange).GUID;
-            IConnectionPoint rcp;
-            int hr = cpc.FindConnectionPoint(ref rxguid, out rcp);
-            if (!HRESULT.Succeeded(hr))
-				return false;
-            if (rcp == null)
-            	return false;
-            return true;
+            return FindCompoundViewChangePoint(buffer) != null;
         }
     }
 }
